RespuestaConsulta on RequisitoriaAIJCH keeps only the last outcome written to it. When one object takes several outcomes, a POSITIVO followed by a NEGATIVO reads as NEGATIVO, and a failed query followed by a NEGATIVO reads as clean. A hit or a failure must not vanish that way.

POSITIVO should stay once recorded. Any other handled outcome should give way to POSITIVO but not to NEGATIVO, even if that NEGATIVO comes from a retry on the same object. Among those other outcomes the latest still counts. POSITIVOSOLOECUADOR still reads back as POSITIVO, and unhandled values are still ignored.

The RespuestaConsulta setter is a switch in which every handled value goes straight into m_RespuestaConsulta. None of the cases looks at what the field already holds. The comment above the switch says so plainly: the last handled write wins, and POSITIVO followed by NEGATIVO leaves NEGATIVO. The property therefore answers "what was written last" when the useful question is "what did this check find".

That matters because the object describes more than one thing. The header comment says the members ending in Persona/Per and Documento/Doc each have their own flag, Guid and timing value, while RespuestaConsulta is a single field shared by the whole object. If the person gives a hit and the document then comes back clean, the clean answer erases the hit. Callers probably write the property once per partial query; I still have to check that, but the setter should not depend on callers choosing a lucky order.

The same loss happens with failures, only less visibly. ERRORCONSULTA says that a query did not give a usable answer. If a NEGATIVO follows, the object reads as fully clean although part of the check never completed. Protecting only POSITIVO would leave that second hole open, so I want both cases settled by one rule.

The rule is an order of weight. POSITIVO is heaviest, because nothing learned later makes a hit untrue. NEGATIVO is lightest of the real outcomes, because it only says that one query found nothing. DATOSINVALIDOS, ESTACIONNOREGISTRADO, ERRORCONSULTA, ERRORREGMOVMIGRA and NOREGISTRADO sit between the two. I do not try to rank those five against each other, since nothing in the present code suggests that one of them matters more than another. On equal weight the newer value is stored, which is what happens today between any two of them.

Take POSITIVO and then NEGATIVO on a fresh object. Under the present lines the first write stores POSITIVO and the second stores NEGATIVO, so the property reads NEGATIVO. Under the new lines the first write has weight 3 against 0 for the pending state and is stored. The second has weight 1 against 3 and is dropped, so the property reads POSITIVO. In the opposite order both versions end at POSITIVO, so the result no longer depends on which answer arrives first.

Now take ERRORCONSULTA and then NEGATIVO. Today that reads NEGATIVO. With the weights it is 1 against 2, so ERRORCONSULTA stays. If POSITIVO arrives as a third write, it has 3 against 2 and takes over, which is right: a hit is worth reporting even when another part of the check failed. ERRORCONSULTA followed by DATOSINVALIDOS is 2 against 2 and ends at DATOSINVALIDOS, the same as now.

I could put a guard inside each existing case instead. That works, but the condition would be repeated across five cases with a different one for NEGATIVO, and the ordering would have to be pieced together from scattered tests. A small private function that gives each outcome its weight puts the whole order in one place, and the setter shrinks to folding, weighing and storing. Comparing the enum's numeric values directly would be shorter still, but it would tie the result to the declaration order of TIPORESPUESTAII, which nobody chose for this purpose.

Two present behaviours need care. POSITIVOSOLOECUADOR is stored as POSITIVO, so I fold it before weighing and the getter keeps returning POSITIVO for it. Values without a case, RESPUESTAPENDIENTE among them, are ignored today. They get weight 0, and the setter requires a weight above 0 before it stores anything. Without that condition an unhandled value would tie with the pending state at 0 and be stored, which would be a new behaviour that nobody wants.

There is one real cost. A caller that reuses the same object for a retry, and writes NEGATIVO after an earlier ERRORCONSULTA, will keep seeing the error. I accept that, because the setter cannot tell a retry of the same query from the answer to a different one, and reporting an error too many is the safer mistake. A new check belongs in a new object, which starts at RESPUESTAPENDIENTE. I would not turn a write of RESPUESTAPENDIENTE into a reset: it has no effect today, and giving it one would open another way to wipe out a hit. Whether any caller does retry on one instance is worth checking.

I also want to avoid new state. The header describes the class as carrying serializable properties, so an extra field for remembering past outcomes could affect whatever already reads or writes these objects. The stored outcome alone is enough to decide whether the next one may replace it, so the weight can be computed each time from the value and the field. A serializer that goes through the setter on a new object still works, since any single handled value outweighs the pending state.

Several comments become false and have to follow the behaviour. The header says there are no guards and contrasts this setter with the one in PersonaReferida. The summary on the property speaks of cases, and the comment in the setter promises that the last write wins. The remark on ResultCodeConsulta stays true, but it deserves a warning: that string still takes every write, so it can now belong to a later answer than the outcome that RespuestaConsulta keeps.

Tests should pin down the order rather than the numbers. I would write POSITIVO and NEGATIVO in both orders and expect POSITIVO, then do the same for each of the five middle outcomes against NEGATIVO and against POSITIVO. Two different middle outcomes in a row should leave the second. POSITIVOSOLOECUADOR followed by NEGATIVO should read POSITIVO, which covers the fold and the protection together. Finally, writing RESPUESTAPENDIENTE after any handled outcome should change nothing, and a lone NEGATIVO on a fresh object should still read NEGATIVO.

@@ -2,9 +2,9 @@
  * Carries the input and outcome of a check as serializable properties. Members ending in
  * Persona/Per and Documento/Doc each have their own bool flag, nullable Guid and int timing value,
  * and the later region adds ids, strings and an attachment, all kept as given. The only logic is
- * the RespuestaConsulta setter, which maps each listed value to a stored state, folds
- * POSITIVOSOLOECUADOR into POSITIVO and ignores anything else. Unlike the same-named setter in
- * PersonaReferida, it has no guards, so every listed value overwrites the previous one.
+ * the RespuestaConsulta setter, which folds POSITIVOSOLOECUADOR into POSITIVO, ignores values it
+ * does not handle and keeps the outcome that weighs most: POSITIVO first, then the error and
+ * NOREGISTRADO outcomes, then NEGATIVO. Between outcomes of equal weight the last one written stays.
  */
 using System;
 
@@ -25,6 +25,30 @@
             return texto.Substring(0, Ln);
         }
 
+        /// <summary>
+        /// Weight of an outcome when several are written to RespuestaConsulta. A hit outweighs
+        /// everything, and an outcome that is neither a hit nor clean outweighs NEGATIVO, so a clean
+        /// answer never hides it. RESPUESTAPENDIENTE and any value not listed here weigh 0.
+        /// </summary>
+        private static int PesoRespuesta(TIPORESPUESTAII respuesta)
+        {
+            switch (respuesta)
+            {
+                case TIPORESPUESTAII.POSITIVO:
+                    return 3;
+                case TIPORESPUESTAII.DATOSINVALIDOS:
+                case TIPORESPUESTAII.ESTACIONNOREGISTRADO:
+                case TIPORESPUESTAII.ERRORCONSULTA:
+                case TIPORESPUESTAII.ERRORREGMOVMIGRA:
+                case TIPORESPUESTAII.NOREGISTRADO:
+                    return 2;
+                case TIPORESPUESTAII.NEGATIVO:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private string m_InterPersNot;
         public string InterPersNot
         {
@@ -161,8 +185,10 @@
         }
 
         /// <summary>
-        /// Starts at RESPUESTAPENDIENTE. The setter has no case for that value, so it is only seen
-        /// before the first handled value is written.
+        /// Starts at RESPUESTAPENDIENTE. The setter ignores that value, so it is only seen before
+        /// the first handled value is written. After that an outcome is replaced only by one of
+        /// equal or greater weight, so POSITIVO stays for the life of the object; a new check needs
+        /// a new object.
         /// </summary>
         private TIPORESPUESTAII m_RespuestaConsulta = TIPORESPUESTAII.RESPUESTAPENDIENTE;
         public TIPORESPUESTAII RespuestaConsulta
@@ -170,37 +196,17 @@
             get { return m_RespuestaConsulta; }
             set
             {
-                // Every listed case stores its value regardless of the current state, so the last
-                // handled write wins; for example, POSITIVO followed by NEGATIVO leaves NEGATIVO.
-                switch (value)
-                {
-                    case TIPORESPUESTAII.DATOSINVALIDOS:
-                        m_RespuestaConsulta = TIPORESPUESTAII.DATOSINVALIDOS;
-                        break;
-                    case TIPORESPUESTAII.ESTACIONNOREGISTRADO:
-                        m_RespuestaConsulta = TIPORESPUESTAII.ESTACIONNOREGISTRADO;
-                        break;
-                    case TIPORESPUESTAII.ERRORCONSULTA:
-                        m_RespuestaConsulta = TIPORESPUESTAII.ERRORCONSULTA;
-                        break;
-                    case TIPORESPUESTAII.ERRORREGMOVMIGRA:
-                        m_RespuestaConsulta = TIPORESPUESTAII.ERRORREGMOVMIGRA;
-                        break;
-                    case TIPORESPUESTAII.NOREGISTRADO:
-                        m_RespuestaConsulta = TIPORESPUESTAII.NOREGISTRADO;
-                        break;
-                    case TIPORESPUESTAII.POSITIVO:
-                        m_RespuestaConsulta = TIPORESPUESTAII.POSITIVO;
-                        break;
-                    case TIPORESPUESTAII.NEGATIVO:
-                        m_RespuestaConsulta = TIPORESPUESTAII.NEGATIVO;
-                        break;
-                    // POSITIVOSOLOECUADOR is not kept as such but stored as POSITIVO, so reading
-                    // the property after writing it returns POSITIVO and the distinction is lost.
-                    case TIPORESPUESTAII.POSITIVOSOLOECUADOR:
-                        m_RespuestaConsulta = TIPORESPUESTAII.POSITIVO;
-                        break;
-                }
+                // POSITIVOSOLOECUADOR is not kept as such but stored as POSITIVO, so reading
+                // the property after writing it returns POSITIVO and the distinction is lost.
+                TIPORESPUESTAII nueva = value;
+                if (nueva == TIPORESPUESTAII.POSITIVOSOLOECUADOR)
+                    nueva = TIPORESPUESTAII.POSITIVO;
+
+                // A lighter outcome never replaces a heavier one; for example, POSITIVO followed
+                // by NEGATIVO leaves POSITIVO. Weight 0 marks a value that is not handled.
+                int peso = PesoRespuesta(nueva);
+                if (peso > 0 && peso >= PesoRespuesta(m_RespuestaConsulta))
+                    m_RespuestaConsulta = nueva;
             }
         }
         /// <summary>
@@ -305,7 +311,8 @@
         }
         /// <summary>
         /// ResultCodeConsulta is a free string, separate from the enum-typed RespuestaConsulta;
-        /// setting one does not change the other.
+        /// setting one does not change the other. This string takes every write, so it can belong
+        /// to a later answer than the outcome RespuestaConsulta keeps.
         /// </summary>
         private string m_ResultCodeConsulta;
         public string ResultCodeConsulta
